An agreement's signing status and its source are stored as bare numbers whose meaning exists only in a comment, and the status codes are not in any useful order: 1 and 3 are signed, 0 and 2 are not. Code that uses an agreement should be able to refer to these codes by name, ask whether it is signed, belongs in the signed list or still lacks a contract number, and get display wording, including for unknown codes. It should also be able to move an agreement through signing and numbering, with out-of-order moves and blank contract numbers refused. Stored numbers, the constructor and the existing properties must behave as before.

Satus is an int whose whole meaning sits in one comment: 0 is unsigned, 3 is signed without a number, 1 is signed with a number, and 2 is unsigned but shown in the signed list. LyFrom is the same kind of thing, with five codes from 0 to 4. Nothing in the class gives those codes a name, so anyone who needs one has to read the comment and type the digit.

The status codes are easy to misread because they do not follow the life of an agreement. Signing leads to 3, and numbering then leads to 1, so the value goes down as the agreement advances. Code 2 falls between the two signed codes and is not signed. A natural guess such as "greater than zero means signed" is wrong for 2, and "equal to 1 means signed" misses 3.

Take a row with Satus 2. At present the class can only return 2, and the caller has to know that this row appears in the signed list without being signed. With the new members, IsSigned returns false, IsInSignedList returns true and NeedsHtbh returns false. For a row with Satus 3 all three return true, and for Satus 1 the first two are true while NeedsHtbh is false.

I want the knowledge to live next to the fields it describes, because this class is what carries the row between the layers. The provider binds Satus from it as an SqlDbType.Int parameter, and the business layer copies LyFrom out of it. Both rely on plain ints, so the property types have to stay as they are.

That settles the choice between an enum and constants. An enum would read well, but with int properties it would need a cast at every comparison and assignment, and changing the property type would break the callers that pass ints. Public const int members give names with no casts, and they can also be handed to anything that already takes the number as an argument. Their values are exactly the ones in the comments, so saved rows keep their meaning.

The questions are methods and not properties. The class is a row holder whose public properties match the row's values one for one, and anything that enumerates those properties, such as a grid with automatic columns, would pick up extra entries if I added more. I do not know that such a consumer exists, but methods avoid the question at no cost.

IsUnsigned exists beside IsSigned because one is not the negation of the other. The Satus property stores any int, so a row can hold 7. For that row both answers are false, which is honest: the class does not know what 7 means. Had I defined unsigned as "not signed", a row with an unknown code could be signed by accident.

The moves are where the rules matter most. Sign accepts only 0 or 2 and sets 3. AssignHtbh accepts only 3, stores the number and sets 1, so the number and the code that says it exists change together. SetShownInSignedList switches between 0 and 2, and asking for the state the row is already in does no harm. Any other starting code raises InvalidOperationException with the action and the current Satus in the message.

As a worked example, start with Satus 0 and call Sign, then AssignHtbh with "HT-001". The row goes to 3, then to 1 with Htbh "HT-001". A second Sign throws and leaves Satus at 1. Today the same sequence is three separate property assignments, and nothing objects if a caller sets Satus to 1 and forgets Htbh, or signs a numbered agreement again and drops it back to 3.

AssignHtbh refuses null, empty or whitespace-only text with an ArgumentException, because code 1 claims that a number has been generated and a blank one would make that false. The check runs before anything is stored, as does the status check, so a refused call leaves both fields alone. The text is kept as passed, without trimming, since the column may well hold a format I should not second-guess.

I considered putting these rules in the Satus and Htbh setters and decided against it. Rows are rebuilt from stored data, and a setter that rejects values could turn an odd row into a failure for code that works today. The setters therefore stay permissive, and they remain the way to correct a wrong contract number or reverse a signing. The comments say nothing about how a reversal should work, so I do not invent a method for it.

There is a persistence trap worth writing down. The moves change only the object in memory. The comment on Satus says that SaleAgreementUpdateSatus writes the status on its own, so using it after AssignHtbh would probably save code 1 and lose the number. The comment on AssignHtbh tells the caller to save the whole row with Update. After Sign or SetShownInSignedList only Satus differs, so the status-only write should be enough there.

The wording comes from static methods that take the code, so a caller holding only the number, as the business object probably does, can use them without building a row. The phrases follow the existing comments closely, and an unlisted code such as 7 becomes "未知(7)", which keeps the number available to whoever has to investigate it. These are Chinese string literals, so the source file's encoding now matters to what the program displays and not only to its comments; it is worth checking that the build reads the characters correctly.

Tests should pin the four status codes against every question, with 2 and 7 as the cases most likely to be broken later. They should walk 0 to 3 to 1 and also 2 to 3, check that each refused move leaves Satus and Htbh untouched, and check that blank numbers are refused from code 3. The constants deserve an assertion on their literal values, because saved rows depend on them. Last, constructing a row with Satus 7 and setting it through the property must still succeed.

@@ -3,6 +3,10 @@
  * SqlSaleAgreementProvider binds as parameters and reads back. Every field is set through the
  * single constructor and can be changed later through its property. No property checks or converts
  * its value.
+ *
+ * The class also names the codes kept in Satus and LyFrom, answers questions about the signing state
+ * and moves a row through signing and numbering. Those moves do check the current state, and they
+ * change only this object; saving the row is left to the caller.
  */
 using System;
 
@@ -13,6 +17,39 @@
 	///</summary>
 	public class SaleAgreementTable
 	{
+		#region codes
+
+		// These numbers are stored in T_SaleAgreement, so they must not be renumbered.
+
+		/// <summary>未签约</summary>
+		public const int SatusUnsigned = 0;
+
+		/// <summary>已签约,已生成编号</summary>
+		public const int SatusSignedNumbered = 1;
+
+		/// <summary>未签约,显示在签约列表里</summary>
+		public const int SatusUnsignedListed = 2;
+
+		/// <summary>已签约,未生成编号</summary>
+		public const int SatusSignedUnnumbered = 3;
+
+		/// <summary>正规</summary>
+		public const int LyFromRegular = 0;
+
+		/// <summary>配偶</summary>
+		public const int LyFromSpouse = 1;
+
+		/// <summary>亲朋</summary>
+		public const int LyFromRelativeOrFriend = 2;
+
+		/// <summary>同学</summary>
+		public const int LyFromClassmate = 3;
+
+		/// <summary>改行</summary>
+		public const int LyFromCareerChange = 4;
+
+		#endregion
+
 		#region properties 
 		 
 		
@@ -181,6 +218,10 @@
 			set { _sjbh = value; }
 		} 
 		
+		/// <summary>
+		/// AssignHtbh sets this together with Satus. Setting it through the property leaves Satus
+		/// as it is.
+		/// </summary>
 		private string _htbh;
 		/// <summary>
 		///合同编号
@@ -219,12 +260,14 @@
 		
 		/// <summary>
 		/// Written with the rest of the row by Insert and Update, or on its own by
-		/// SaleAgreementUpdateSatus, and used as a filter by GetCallinrecsByDeptID. The codes are
-		/// not checked, so any int is stored.
+		/// SaleAgreementUpdateSatus, and used as a filter by GetCallinrecsByDeptID. The property
+		/// does not check the code, so any int is stored. Sign, AssignHtbh and
+		/// SetShownInSignedList start only from the codes they allow.
 		/// </summary>
 		private int _satus;
 		/// <summary>
 		///0=未签约,3=已签约,未生成编号，1=已签约，已生成，2，未签约显示在签约列表里
+		///The Satus constants name these codes and GetSatusText words them.
 		///</summary> 
 		public int Satus
 		{
@@ -234,11 +277,12 @@
 		
 		/// <summary>
 		/// GetCallinrecsByDeptID filters on this value. Any int is accepted here, not only the
-		/// listed codes.
+		/// listed codes; GetLyFromText words any other code as unknown.
 		/// </summary>
 		private int _lyFrom;
 		/// <summary>
 		///0=正规,1=配偶,2=亲朋,3=同学,4=改行
+		///The LyFrom constants name these codes and GetLyFromText words them.
 		///</summary> 
 		public int LyFrom
 		{
@@ -246,6 +290,85 @@
 			set { _lyFrom = value; }
 		} 
 		#endregion 
+
+        #region signing
+
+        /// <summary>
+        /// True for both signed codes, whether or not the contract number exists yet.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return _satus == SatusSignedUnnumbered || _satus == SatusSignedNumbered;
+        }
+
+        /// <summary>
+        /// True for both unsigned codes. This is not the opposite of IsSigned: for a code outside
+        /// the named ones both are false.
+        /// </summary>
+        public bool IsUnsigned()
+        {
+            return _satus == SatusUnsigned || _satus == SatusUnsignedListed;
+        }
+
+        /// <summary>
+        /// True for signed rows and for the unsigned ones that are shown among them.
+        /// </summary>
+        public bool IsInSignedList()
+        {
+            return IsSigned() || _satus == SatusUnsignedListed;
+        }
+
+        /// <summary>
+        /// True when the row is signed but its contract number has not been generated.
+        /// </summary>
+        public bool NeedsHtbh()
+        {
+            return _satus == SatusSignedUnnumbered;
+        }
+
+        /// <summary>
+        /// Marks an unsigned row as signed and waiting for its contract number. Only Satus changes.
+        /// </summary>
+        public void Sign()
+        {
+            RequireSatus(IsUnsigned(), "Sign");
+            _satus = SatusSignedUnnumbered;
+        }
+
+        /// <summary>
+        /// Stores the contract number of a signed row and marks it as numbered. Both Htbh and Satus
+        /// change, so save the whole row with Update and not with SaleAgreementUpdateSatus.
+        /// </summary>
+        public void AssignHtbh(string htbh)
+        {
+            if (htbh == null || htbh.Trim().Length == 0)
+            {
+                throw new ArgumentException("The contract number must not be blank.", "htbh");
+            }
+            RequireSatus(NeedsHtbh(), "AssignHtbh");
+            _htbh = htbh;
+            _satus = SatusSignedNumbered;
+        }
+
+        /// <summary>
+        /// Shows an unsigned row in the signed list, or takes it out again. Signed rows are always
+        /// in that list, so they are refused.
+        /// </summary>
+        public void SetShownInSignedList(bool shown)
+        {
+            RequireSatus(IsUnsigned(), "SetShownInSignedList");
+            _satus = shown ? SatusUnsignedListed : SatusUnsigned;
+        }
+
+        private void RequireSatus(bool allowed, string action)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException(action + " is not allowed while Satus is " + _satus + ".");
+            }
+        }
+
+        #endregion
 
         #region ctor
 
@@ -280,5 +403,51 @@
     
 
         #endregion
+
+        #region wording
+
+        /// <summary>
+        /// Display wording for a Satus code. A code outside the named ones is shown with its number.
+        /// </summary>
+        public static string GetSatusText(int satus)
+        {
+            switch (satus)
+            {
+                case SatusUnsigned:
+                    return "未签约";
+                case SatusSignedNumbered:
+                    return "已签约,已生成编号";
+                case SatusUnsignedListed:
+                    return "未签约,显示在签约列表里";
+                case SatusSignedUnnumbered:
+                    return "已签约,未生成编号";
+                default:
+                    return "未知(" + satus + ")";
+            }
+        }
+
+        /// <summary>
+        /// Display wording for a LyFrom code. A code outside the named ones is shown with its number.
+        /// </summary>
+        public static string GetLyFromText(int lyFrom)
+        {
+            switch (lyFrom)
+            {
+                case LyFromRegular:
+                    return "正规";
+                case LyFromSpouse:
+                    return "配偶";
+                case LyFromRelativeOrFriend:
+                    return "亲朋";
+                case LyFromClassmate:
+                    return "同学";
+                case LyFromCareerChange:
+                    return "改行";
+                default:
+                    return "未知(" + lyFrom + ")";
+            }
+        }
+
+        #endregion
 	}
 }
